A barcode bound to a data column can only show exactly what the record holds. Many labels need fixed text around it, such as a leading identifier or a trailing marker, so today that text has to be stored in every record. Let a barcode carry its own fixed leading and trailing text, applied when it is filled from a record and left out when its value goes back. A blank record should stay blank. Changing the fixed text on a bound barcode should update its value at once, and copies should keep it. Barcodes without fixed text behave as now.

The bound barcode has a very direct relationship with its record. SetValueFromData assigns data.Text to Value, and SetValueToData puts Value into a RichTextDocument and hands that to SetRecordValue for the scheme, column and row. Nothing sits between the two, so whatever the symbol must encode has to be in the cell, character for character.

That is awkward for barcodes in particular, because the encoded string is often a constant plus a variable part. If a label needs "01" in front of an item number, the table has to hold "0112345" rather than "12345", and any text entity bound to the same column then shows the extra digits too. The constant belongs to the barcode, not to the data, so I want the barcode to hold it.

I add two string properties, DataPrefix and DataSuffix, beside the binding members DataSchemeId, DataColumn, DataRow and ColumnFormatIndex. Two plain strings cover the need without inventing a pattern syntax. A format string with a placeholder would look more flexible, but it would need escaping rules, and reversing it on the way back to the record would be harder to get right. Reusing Template is tempting because of its name, but its meaning for the renderers is something I would have to guess at, so I leave it alone.

For storage I use the inherited string properties, through ContainsStringPropertyKey, GetStringProperty and SetProperty, with the key names held in two constants. A missing key reads as an empty string, so an existing barcode simply has no fixed text. The alternative is a pair of new fields in the binary stream, which would mean a schema version step for what is an optional setting. The dynamic properties are probably saved along with the entity by the base class; that is worth confirming with a save and reload. A null assigned to either property is stored as an empty string, so readers never have to deal with null.

Filling from data becomes prefix, record text, suffix. With prefix "01", no suffix and a record of "12345", the present assignment gives a Value of "12345", and the new one gives "0112345". With neither text set, the concatenation returns the record text unchanged, so current labels get the same Value as before.

A blank record needs its own rule. If the fixed text were added blindly, an empty cell would give a Value of "01", which looks like a real code but identifies nothing. So empty or null text passes through as it is, which is also what the present line does with it.

The way back matters just as much. SetValueToData today would write "0112345" into the record, and the next fill would then produce "010112345", growing by one prefix on each round trip. The new code strips the fixed text first, so the record receives "12345" again. I strip the two ends independently and only where they are present: if someone retypes the value as "12345" without the prefix, it is stored as typed, and the next fill puts the prefix back. Only one occurrence comes off each end, so a record of "0155" becomes "010155" and returns as "0155". The comparison is ordinal, because barcode content is a sequence of characters and culture rules have no place in it. One consequence I accept is that a typed value consisting only of the prefix is written back as a blank record.

Changing the fixed text while the barcode is already bound is the less obvious trap. Suppose Value is "0112345" and the prefix goes from "01" to "02". If the setter only stored the new text, Value would keep the old "01", and a later SetValueToData would look for "02", find nothing to strip and write "0112345" into the record. So the setter first extracts the record text under the old settings, stores the new one, and then rebuilds Value as "0212345" when IsDataBound is true. On an unbound barcode Value is what the user typed, and the setter leaves it alone.

That rebuild has a consequence in CopyFields. If the fixed text were assigned to a bound destination after Value had been copied, the destination would receive an already wrapped "0112345" and wrap it again. I therefore copy the two properties just before Value, so the copied Value has the last word. I also assign them only when they differ from what the destination has, which avoids creating empty entries on barcodes that never use the feature and covers the case where the base copy has already brought them across. Clones are used in practice, for instance when a scaled barcode is made for the new text or barcode view, so losing the setting there would be noticed.

Unbind keeps clearing only the scheme, column and row. I considered wiping the fixed text there as well, but it has no effect until data is loaded again, and someone moving a barcode from one column to another most likely wants to keep it.

The read, the update and the rebuild all take m_lockObj, as IsUnique does next to them. The setter calls the Value property while holding that lock, which is safe because a C# lock can be re-entered by the same thread. When the barcode is bound, assigning Value should also let listeners redraw through its usual notification.

Tests should pin the "12345" to "0112345" fill and its return to "12345", the same pair with a suffix, and an empty record staying empty. They should also cover a barcode with no fixed text passing record text through unchanged in both directions, a bound prefix change from "01" to "02" giving "0212345", an unbound change leaving Value untouched, and a clone of a bound barcode having the same Value and fixed text with no doubled prefix.

@@ -21,6 +21,10 @@
 		private const double DensityMinimumForQR = 0.0001;
 
 		public const double DensityMaximum = 1.0;
+
+		private const string DataPrefixKey = "DataPrefix";
+
+		private const string DataSuffixKey = "DataSuffix";
 
 		private bool isUnique;
 
@@ -503,6 +507,12 @@
 				// already holds.
 				if (Font != null)
 					b.Font = (UdfFont)Font.Clone();
+				// The affixes must be assigned before Value. Their setters rebuild the Value of a
+				// bound barcode, which would wrap an already copied Value a second time.
+				if (b.DataPrefix != DataPrefix)
+					b.DataPrefix = DataPrefix;
+				if (b.DataSuffix != DataSuffix)
+					b.DataSuffix = DataSuffix;
 				if (Value != null)
 					b.Value = new string(this.Value.ToCharArray());
 				b.BarcodeType = this.BarcodeType;
@@ -913,6 +923,36 @@
         public int DataRow { get; set; }
 		public int ColumnFormatIndex { get; set; }
 
+        /// <summary>
+        /// Fixed text put in front of the record text. It is not written back to the record.
+        /// </summary>
+        public string DataPrefix
+        {
+            get
+            {
+                return GetDataAffix(DataPrefixKey);
+            }
+            set
+            {
+                SetDataAffix(DataPrefixKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Fixed text put after the record text. It is not written back to the record.
+        /// </summary>
+        public string DataSuffix
+        {
+            get
+            {
+                return GetDataAffix(DataSuffixKey);
+            }
+            set
+            {
+                SetDataAffix(DataSuffixKey, value);
+            }
+        }
+
         public bool IsUnique
         {
             get
@@ -941,7 +981,7 @@
         {
             // Only the plain text of the record is taken, and any formatting in the document is
             // discarded.
-            Value = data.Text;
+            Value = AddDataAffixes(data.Text);
         }
 
         public void SetValueToData()
@@ -950,10 +990,49 @@
                 return;
 
             RichTextDocument document = new RichTextDocument();
-            document.Text = Value;
+            document.Text = RemoveDataAffixes(Value);
             // This is reached only when bound, and ParentRegion and its OwnerDesign must then be
             // non-null. The value is wrapped as plain text in a RichTextDocument.
             ParentRegion.OwnerDesign.SetRecordValue(DataSchemeId, DataColumn, DataRow, document);
+        }
+
+        private string GetDataAffix(string key)
+        {
+            lock (m_lockObj)
+            {
+                return ContainsStringPropertyKey(key) ? GetStringProperty(key) : string.Empty;
+            }
+        }
+
+        private void SetDataAffix(string key, string value)
+        {
+            lock (m_lockObj)
+            {
+                // The record text is extracted while the old affixes still apply.
+                string text = RemoveDataAffixes(Value);
+                SetProperty(key, value ?? string.Empty);
+                if (IsDataBound)
+                    Value = AddDataAffixes(text);
+            }
+        }
+
+        private string AddDataAffixes(string text)
+        {
+            // A blank record stays blank instead of becoming a barcode of fixed text only.
+            return string.IsNullOrEmpty(text) ? text : DataPrefix + text + DataSuffix;
+        }
+
+        private string RemoveDataAffixes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Each affix is removed only where it is present, so a retyped value is kept as is.
+            if (text.StartsWith(DataPrefix, StringComparison.Ordinal))
+                text = text.Substring(DataPrefix.Length);
+            if (text.EndsWith(DataSuffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - DataSuffix.Length);
+            return text;
         }
 
         public void Unbind()
